Property metadata that listens to its parent can be given an operation type or a change callback, but never both. Whoever needs a property that reacts to a chosen kind of parent operation and also runs a callback has no way to declare it. Giving only an operation type is awkward too, because a default value must come along even when there is none. Please make the operation type usable on its own, and together with a default value and a callback. Existing declarations must keep their present meaning, and the documentation should say which combinations exist.

The class carries two settings of its own, ListenParentNotification and OperationType, and both have private setters, so whatever the constructors accept is all a declaration can ever express. The only constructor that takes an operation type is the one with a default value as its third parameter, and its own comment says that no callback is stored. The constructor that takes a default value and a callback leaves OperationType at its default. The two halves exist, but nothing joins them.

The gap is worse than a missing convenience, because the existing signatures nearly accept the combination. The constructor with a callback declares its second parameter as object. Take new ParentNotificationPropertyMetadata(true, op, OnChanged), where op is some operation type and OnChanged is a method. In language versions where a method group does not convert to object, only the callback overload applies. The call compiles, DefaultValue becomes op, and OperationType stays at its default. The author meant to choose an operation and has silently set the default value of the property instead.

The second awkward case is an operation type with no default value. Writing new ParentNotificationPropertyMetadata(true, op, null) looks natural, yet two overloads fit: op matches the OperationType parameter best, while null prefers the PropertyChangedCallback parameter over object. Neither wins on both arguments, so the compiler reports an ambiguous call, and the caller has to write a cast such as (object)null. A constructor that takes just the flag and the operation type removes the need for that third argument: new ParentNotificationPropertyMetadata(true, op) gives ListenParentNotification true and OperationType op, and never touches the default value.

For the full combination I add a constructor with four parameters: the flag, the operation type, the default value and the callback, in the order the existing overloads already use. It passes the last two to the base constructor exactly as the callback overload does today, and sets the two local properties itself. With the arguments true, op, 5 and OnChanged, the operation type is op, the default value is 5, and the callback reaches the base class. No present overload accepts those four arguments at all.

I considered a variant with three parameters: flag, operation type and callback. It would make the misleading call above do what its author probably wanted, but it would also capture calls that are correct today. A property whose own type is OperationType can legitimately pass such a value as its default together with a callback, and that default would vanish without any compile error. Four parameters cannot collide with any three-argument call. Whoever has no default value passes null in the third position, which is unambiguous there. I put a remark on the callback overload so that the trap is at least documented.

With the two fuller constructors in place, three of the existing ones can delegate instead of repeating assignments. The one that takes only the flag forwards default(OperationType), which is the value the property holds anyway when nobody sets it. The one with an operation type and a default value forwards the first two arguments and then sets DefaultValue itself. The callback overload forwards everything with default(OperationType) in the second position. Each still ends in the same base constructor as before, so existing declarations get the same state.

I deliberately do not route the overload without a callback through the four-parameter one with a null callback. That would switch it from the parameterless base constructor to base(defaultValue, callback), and whether the base class treats a null callback just like an absent one would still have to be checked. Setting DefaultValue directly is what it does now, and its comment remains true.

On compatibility, other framework code tests whether a property's metadata is a ParentNotificationPropertyMetadata and casts to it. The type and its properties keep their names, so that keeps working. The new two-parameter signature does not take null, assuming OperationType is an enum, as is probable, so a null second argument cannot bind to it. An untyped default literal in that position is the one form that could become ambiguous against another two-argument overload; I find it unlikely, but it is worth a search.

A test should pin down the two new shapes: flag plus operation type leaves DefaultValue as the parameterless base constructor leaves it, and the four-argument form keeps all four values. It should also pin the old ones. The flag alone gives default(OperationType), an operation type with a default value keeps both, and an operation type passed second to the callback overload is still the default value. That last case matters most, since it guards against somebody later adding the tempting three-parameter variant.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Defines a custom property that listen its parent properties changes.
     /// </summary>
+    /// <remarks>
+    /// The operation type can be given alone, with a default value, or with a default value and a callback.
+    /// </remarks>
     public class ParentNotificationPropertyMetadata : PropertyMetadata
     {
         /// <summary>
@@ -19,6 +22,9 @@
         /// <value>
         /// The type of the operation.
         /// </value>
+        /// <remarks>
+        /// It keeps its default value when the metadata is created without an operation type.
+        /// </remarks>
         public OperationType OperationType { get; private set; }
 
         /// <summary>
@@ -26,10 +32,22 @@
         /// </summary>
         /// <param name="listenParentNotification">Indicates if the property listen its parent property change.</param>
         public ParentNotificationPropertyMetadata(bool listenParentNotification)
+            : this(listenParentNotification, default(OperationType))
+        {
+            // OperationType keeps its default value in this overload.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParentNotificationPropertyMetadata"/> class.
+        /// </summary>
+        /// <param name="listenParentNotification">Indicates if the property listen its parent property change</param>
+        /// <param name="operationType">The type of the operation.</param>
+        public ParentNotificationPropertyMetadata(bool listenParentNotification, OperationType operationType)
             : base()
         {
-            // OperationType keeps its default value in this overload.
+            // Neither a default value nor a callback is given in this overload.
             this.ListenParentNotification = listenParentNotification;
+            this.OperationType = operationType;
         }
 
         /// <summary>
@@ -39,10 +57,24 @@
         /// <param name="operationType">The type of the operation.</param>
         /// <param name="defaultValue">the property default value</param>
         public ParentNotificationPropertyMetadata(bool listenParentNotification, OperationType operationType, object defaultValue)
+            : this(listenParentNotification, operationType)
         {
             // Unlike the other overloads, this sets DefaultValue directly, and no callback is
             // stored.
             this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParentNotificationPropertyMetadata"/> class.
+        /// </summary>
+        /// <param name="listenParentNotification">Indicates if the property listen its parent property change</param>
+        /// <param name="operationType">The type of the operation.</param>
+        /// <param name="defaultValue">the property default value</param>
+        /// <param name="callback">Callback to invoke when property value change</param>
+        public ParentNotificationPropertyMetadata(bool listenParentNotification, OperationType operationType, object defaultValue, PropertyChangedCallback callback)
+            : base(defaultValue, callback)
+        {
+            // DefaultValue and Callback come from the base constructor.
             this.ListenParentNotification = listenParentNotification;
             this.OperationType = operationType;
         }
@@ -53,12 +85,14 @@
         /// <param name="listenParentNotification">Indicates if the property listen its parent property change</param>
         /// <param name="defaultValue">the property default value</param>
         /// <param name="callback">Callback to invoke when property value change</param>
+        /// <remarks>
+        /// An operation type given as the second argument of this overload is taken as the property default value.
+        /// Use the overload with four parameters to choose the operation type together with a callback.
+        /// </remarks>
         public ParentNotificationPropertyMetadata(bool listenParentNotification, object defaultValue, PropertyChangedCallback callback)
-            : base(defaultValue, callback)
+            : this(listenParentNotification, default(OperationType), defaultValue, callback)
         {
-            // DefaultValue and Callback come from the base constructor; OperationType stays at its
-            // default.
-            this.ListenParentNotification = listenParentNotification;
+            // OperationType stays at its default.
         }
 
         /// <summary>
